The order panel misbehaves when a transition arrives while the panel is still sliding. The earlier slide keeps running beside the new one, so both fight over the position, and the earlier one still reports its state when it finishes, possibly after the newer one has reported. A slide also carries on if the panel is destroyed halfway.

Only the most recent slide should move the panel, starting from wherever the panel is. A slide that is cut short, by a newer one or by destruction, should report nothing and run no closing step. Uninterrupted slides must behave as they do today.

Each leg goes through SubscribeProcess, which calls begin, hands the movement to Mover, and on completion reports nextState and calls end. Mover stores the new subscription in MoveTweenStream by plain assignment. Nothing disposes what was stored there before, so a leg that is still running simply loses its handle and carries on unseen.

That matters because the comment on the first transition says it has no Take(1) and can fire again. Nothing in SubscribeProcess asks whether a leg is already under way. Whether the presenter really sends a second transition that early depends on how it filters states, which still has to be checked, but this view should not end up with two owners of one position if it does.

Take a panel at x = 0 and a leg to x = -1000 lasting 1 second, with the same transition firing again after half a second. The easing is symmetric, so the panel is at about -500. Today the first tween keeps writing values on its way to -1000 while a second one starts from -500, and both set anchoredPosition until the first ends. nextState is then reported twice, at 1 second and at 1.5 seconds. With the new lines the first tween stops at the half-second mark, the second runs alone from -500, and nextState is reported once, at 1.5 seconds.

Two different legs are worse. Suppose a 1 second leg to -1000 is joined after 0.2 seconds by a 0.5 second leg to -1500. The newer one finishes at 0.7 and reports its state; then the older one finishes at 1 second, leaves the panel at -1000 and reports its own, earlier state over the newer one. Under the new rule the older leg ends at 0.2 seconds, the panel stops at -1500, and only the newer state is reported.

I considered queueing the new leg behind the running one, or ignoring it. Queueing suits a repeated transition badly: the second leg would run its begin step after the first had reported arrival, then spend a full duration going nowhere. Ignoring it would drop a move the presenter asked for. Letting the newest leg win fits what Mover already does, since it captures the start position at call time and can pick the panel up from any point. The cost is that a leg cut short never reports its state, which I accept because the newer leg's state is the one that describes the panel.

Disposing the old subscription is most of the fix, but I don't want to rest on it alone. UpdateOrder is called from inside a leg, and the presenter may well publish the change synchronously, so a new leg can start while an older one is in the middle of its own steps. I therefore give each leg a number and compare it with the newest before every step that has an effect. SubscribeProcess takes that number before begin, so a leg set off by begin itself counts as newer and the outer one returns without starting a tween.

The same comparison is needed between the report and end. The final leg's end action disposes MoveTweenStream. If reporting End sets off another leg straight away, the property already holds that new leg's subscription when end runs, so today the final leg would kill the leg that has just begun, and it would probably never report. Checking the number again after UpdateOrder leaves the newer leg alone.

Destruction is the other way a leg gets cut short. The transition subscriptions are tied to the component, but the one made in Mover is not, so a tween can outlive the panel, write to a destroyed RectTransform and go on to report a state for it. Adding AddTo(this) there follows the pattern the class already uses. Here I do rely on disposal stopping the tween's completion callback, which is probably how it works and is worth confirming.

I did think of a SerialDisposable for MoveTweenStream, since it drops the old subscription on assignment. The final leg calls Dispose on that property, though, and a disposed SerialDisposable immediately disposes anything given to it later, so a panel whose first transition fires again would never move. Disposing explicitly and setting the property to null avoids that. SetUp keeps its signature, so Order, which calls it with its order index, needs no change.

Tests should pin down four cases: a leg left alone runs begin, the report and end once each, in that order; a repeat halfway gives one report; a newer leg to another station leaves the panel there with only its own state reported; and destroying the panel mid-leg reports nothing. A presenter stub that fires a transition from inside UpdateOrder would cover the re-entrant paths. The comments that promise a report every time also need to admit that a leg can be cut short.

@@ -3,6 +3,9 @@
  * order index and subscribes to five transitions from the presenter, each keyed by the index and
  * two OrderState values. When a transition fires, SubscribeProcess runs a begin action, tweens the
  * panel from where it is to that station, then reports the next state and runs an end action.
+ * Only the newest leg moves the panel. A transition that fires while a leg is still running cuts
+ * that leg short: it stops where it is, reports no state and runs no end action. Destroying the
+ * panel cuts a running leg short in the same way.
  * SetUp must run before any transition can move the panel.
  */
 using CAFU.Core.Presentation.View;
@@ -37,6 +40,11 @@
         private RectTransform Rect => rect;
 
         private IDisposable MoveTweenStream { get; set; }
+        /// <summary>
+        /// Number of the newest leg. A leg holding any other number has been cut short and must
+        /// neither move the panel nor report a state.
+        /// </summary>
+        private int CurrentLeg { get; set; }
 
         public void SetUp(int _index)
         {
@@ -44,7 +52,9 @@
             rect = GetComponent<RectTransform>();
 
             // This transition has no Take(1), so it can fire again. Each time it first sets the
-            // order to Start, then moves to UDON_ORDER_POS and reports UdonOrderStart.
+            // order to Start, then moves to UDON_ORDER_POS and reports UdonOrderStart. Firing again
+            // in mid-leg restarts the leg from where the panel is, and only the restarted leg
+            // reports UdonOrderStart.
             this.GetPresenter().OnOrderMoveAsObservable(index, OrderState.DishesStart, OrderState.Wait)
                 .Subscribe(_ => 
                 {
@@ -86,22 +96,51 @@
                 .Take(1)
                 .Subscribe(_ => 
                 {
-                    // The final leg disposes the tween subscription after reporting End.
+                    // The final leg disposes the tween subscription after reporting End, unless
+                    // that report has already started a newer leg, which then owns the subscription.
                     Action action = () => {MoveTweenStream?.Dispose();};
                     SubscribeProcess(LAST_POS, OUT_SCREEN_TIME, OrderState.End, NO_ACTION, action);
                 })
                 .AddTo(this);
         }
 
+        /// <summary>
+        /// Cuts short the leg that is still running, if any, and returns the number of the new one.
+        /// </summary>
+        private int StartLeg()
+        {
+            MoveTweenStream?.Dispose();
+            MoveTweenStream = null;
+            CurrentLeg++;
+            return CurrentLeg;
+        }
+
         private void SubscribeProcess(Vector2 toPos, float time, OrderState nextState, Action begin, Action end)
         {
+            // The number is taken before begin, so a leg set off by begin itself counts as newer.
+            int leg = StartLeg();
+
             // Order matters: begin runs before the tween, the next state is reported when it ends,
-            // and end runs last.
+            // and end runs last. Both begin and the report update the order, which can start a
+            // newer leg at once, so the number is checked again after each of them.
             begin();
+            if (leg != CurrentLeg)
+            {
+                return;
+            }
+
             Mover(toPos, time, () => 
             {
+                if (leg != CurrentLeg)
+                {
+                    return;
+                }
+
                 this.GetPresenter().UpdateOrder(Index, nextState);
-                end();
+                if (leg == CurrentLeg)
+                {
+                    end();
+                }
             });
         }
 
@@ -111,7 +150,8 @@
             // panel actually is.
             Vector2 fromPos = Rect.anchoredPosition;
             MoveTweenStream = ObservableTween.Tween( () =>  fromPos, () => toPos, () => time, ObservableTween.EaseType.EaseInOutQuad, ObservableTween.LoopType.None, () => action())
-                .Subscribe((Vector2 v) => Rect.anchoredPosition = v);
+                .Subscribe((Vector2 v) => Rect.anchoredPosition = v)
+                .AddTo(this);
         }
     }
 }
